In the designer, the four tab fonts and the three tab images of the advanced tab style do not behave reliably. A font that differs from the shared normal font only by being bold or italic is treated as unchanged, so the choice is lost on save. A chosen font is also lost when the shared style has no normal font. And once a font or image is chosen, the designer offers no Reset to the fallback. Real choices should be kept, fonts equal to the fallback should still not be written, and Reset should work for all seven.

The designer asks a ShouldSerialize method whether a property value belongs in the generated form code. For ActiveFont, Font, HoverTabFont and InactiveFont, that method has three conditions: the getter's value is not null, this.Style.FontsNormal is not null, and the ToString text of the two fonts differs. The intent is sound, since a font that merely repeats the fallback should not be pinned into the form. The trouble lies in using text as the measure of equality.

Font.ToString gives the name, size, unit, GDI character set and vertical flag. It does not give the style. The comment in ShouldSerializeActiveFont claims that style is part of that text, and the comparison rests on that belief. So bold, italic, underline and strikeout are all invisible to the check, and these are the very differences a developer is most likely to want between active and inactive tabs.

Take a fallback of Segoe UI, 9 points, regular, and an ActiveFont of Segoe UI, 9 points, bold, with the same character set. Both produce the same text, with the name Segoe UI and size 9, so ShouldSerializeActiveFont returns false today. The designer writes nothing, and when the form is opened again the tab is back to the regular font. With a size of 10 the text differs and the font is written, which makes the loss look arbitrary to whoever meets it.

The second condition has its own hole. If FontsNormal is null, all four methods return false no matter what was assigned. The comment states this as a rule, but it works against the user: with no fallback at all, an explicit font is the only font there is, and it is the one thing that must not be dropped.

The framework already has the right comparison. Font.Equals looks at the family, size, style, unit, character set and vertical flag, and it returns false when handed null. For the bold example, font.Equals(this.Style.FontsNormal) is false, so the negated result is true and the font is written. For a separate Segoe UI 9 regular instance, Equals is true and nothing is written, as today. For an explicit font over a null fallback, Equals is false and the font is written.

I considered appending the Style value to the compared strings, but that keeps equality tied to a display format that was never meant for it. I also considered testing only whether the field is set, which is what the image properties do. That is simpler, but it changes a behaviour the comments defend on purpose: a font equal to the fallback would then be written, and the form would stop following the shared style. Comparing by value keeps that promise and removes only the false matches.

The same expression stands in four places, and all four share the same mistake. I want the rule to live once, in a small private method that takes the stored font. It answers false for null, because null means that nothing was chosen, and otherwise compares with the fallback. Passing the field instead of the getter's value makes the unset case explicit; today it works only because the fallback is compared with itself.

The other half of the problem is the way back. The designer enables its Reset command for a property without a declared default value only when it finds a Reset method named after the property. The fonts and images have a ShouldSerialize method and no such counterpart, so a developer who picks a close image and regrets it has no command that restores the built-in one. The likely way out is to delete the assignment from the designer code by hand.

The two halves belong together. When a property has both methods, the type descriptor uses the ShouldSerialize answer to decide whether Reset is available. If I gave ActiveFont a Reset while the text comparison stayed, the command would be greyed out for the bold font in the example, just where it is needed. Once the comparison is right, Reset is available for that font and unavailable when nothing is set.

Each Reset method only assigns null to its property. The getters already take a null field as the signal to supply the fallback, so no new state is needed. After a reset, ActiveFont returns the style's normal font again and ImageTabClose returns the embedded close image. I do not dispose the old value: a font or image given to this object may be shared with other controls, and nothing here says that the style owns it. The methods can stay private, like the ShouldSerialize ones, because the type descriptor also looks for non-public methods.

For the images I leave the serialization checks as they are. They test the field directly, for example _imageTabClose != null, and that is correct: the fallback is a resource, and any assigned image counts as a choice. They lack only the Reset. With an image assigned, ShouldSerializeImageTabClose returns true before and after this work, but only afterwards can the designer act on it and clear the field. ImageTabCloseHover and NewTabIcon follow the same pattern.

One edge case remains by design. If someone assigns a separate font equal to the fallback, the field is set but the answer is false, so nothing is written and Reset is not offered. On disk that is the wanted result. In memory the instance stays until the object is rebuilt, and if the shared font later changes, the stored one differs and begins to count as a choice. Having the setter discard equal fonts would avoid that, but RalbenexAdvancedTabControl compares its own ActiveFont with Style.ActiveFont by operator, and I do not want the getter to return a different instance from the one assigned.

Running code should see no difference, since getters and setters keep their results. What changes is the designer output: a form saved with a bold or italic variant of the normal font now gets an assignment that was silently left out before. Forms already saved load as they do now. Whether the object holding this style lets the designer descend into its properties still has to be checked there, but it probably does, because the existing ShouldSerialize methods would serve little purpose otherwise.

Tests can go through TypeDescriptor, which avoids touching private members directly. For each font property they should pin that ShouldSerializeValue is false when unset, false for an equal separate instance, true for a bold variant of the same family and size, and true for any font when the base style has a null normal font, if a Style can be built that way. For all seven properties, a distinct assigned value should make CanResetValue true, and after ResetValue both answers should be false. For the fonts, the getter should then return the fallback instance.

@@ -168,10 +168,41 @@
         private bool ShouldSerializeActiveFont()
         {
             // The designer writes the font only when it differs from the fallback font. Fonts are
-            // compared by their ToString text (name, size, style, unit), not by reference, so an
-            // equal but separate Font instance is not persisted. If the fallback font is null,
-            // nothing is written, even for a custom font.
-            return ActiveFont != null && this.Style.FontsNormal != null && ActiveFont.ToString() != this.Style.FontsNormal.ToString();
+            // compared by value, not by reference, so an equal but separate Font instance is not
+            // persisted.
+            return IsCustomFont(_activeFont);
+        }
+
+        /// <summary>
+        /// The designer finds this method by name and runs it for the Reset command, which is
+        /// available only while ShouldSerializeActiveFont returns true. The getter then returns
+        /// the fallback font again.
+        /// </summary>
+        private void ResetActiveFont()
+        {
+            ActiveFont = null;
+        }
+
+        /// <summary>
+        /// Tells whether a font field holds a choice of its own, as opposed to being unset or
+        /// repeating the fallback font. The ShouldSerialize method of every font relies on it.
+        /// </summary>
+        /// <param name="font">The stored font, not the value returned by the getter.</param>
+        /// <returns>
+        /// true if the designer has to write the font; otherwise false.
+        /// </returns>
+        private bool IsCustomFont(Font font)
+        {
+            if (font == null)
+            {
+                // Nothing was chosen, so the getter supplies the fallback font.
+                return false;
+            }
+
+            // Font.ToString must not be used for this comparison: its text leaves out the style,
+            // so a bold font would pass for the regular one. Font.Equals includes the style, and
+            // it returns false for a null fallback font, so a custom font is then kept.
+            return !font.Equals(this.Style.FontsNormal);
         }
 
 		/// <summary>
@@ -329,9 +360,18 @@
 
         private bool ShouldSerializeFont()
         {
-            // Same rule as ActiveFont: a font whose text matches the fallback font is not written,
-            // so the form keeps following the shared style.
-            return Font != null && this.Style.FontsNormal != null && Font.ToString() != this.Style.FontsNormal.ToString();
+            // Same rule as ActiveFont: a font equal to the fallback font is not written, so the
+            // form keeps following the shared style.
+            return IsCustomFont(_font);
+        }
+
+        /// <summary>
+        /// Runs for the designer's Reset command. The control font follows the style's normal
+        /// font again.
+        /// </summary>
+        private void ResetFont()
+        {
+            Font = null;
         }
 		/// <summary>
 		/// Obtient ou définit une valeur indiquant si les onglets changent d'apparence lorsqu'ils passent sous le pointeur de la souris.
@@ -385,9 +425,18 @@
 
         private bool ShouldSerializeHoverTabFont()
         {
-            // Same rule as ActiveFont: an equal fallback font or a null fallback font means
-            // nothing is written.
-            return HoverTabFont != null && this.Style.FontsNormal != null && HoverTabFont.ToString() != this.Style.FontsNormal.ToString();
+            // Same rule as ActiveFont: only a font that differs from the fallback font is
+            // written.
+            return IsCustomFont(_hoverTabFont);
+        }
+
+        /// <summary>
+        /// Runs for the designer's Reset command. The hovered tab follows the style's normal font
+        /// again.
+        /// </summary>
+        private void ResetHoverTabFont()
+        {
+            HoverTabFont = null;
         }
         [DefaultValue(typeof(Color), "BlueViolet")]
         public Color HoverTabLastBackColor
@@ -435,6 +484,15 @@
             return _imageTabClose != null;
         }
 
+        /// <summary>
+        /// Runs for the designer's Reset command and brings back the embedded close resource. The
+        /// previous image is not disposed, because other controls may share it.
+        /// </summary>
+        private void ResetImageTabClose()
+        {
+            ImageTabClose = null;
+        }
+
         public Image ImageTabCloseHover
         {
             get
@@ -462,6 +520,15 @@
             return _imageCloseHover != null;
         }
 
+        /// <summary>
+        /// Runs for the designer's Reset command and brings back the embedded highlight resource.
+        /// As with ImageTabClose, the previous image is not disposed.
+        /// </summary>
+        private void ResetImageTabCloseHover()
+        {
+            ImageTabCloseHover = null;
+        }
+
 		/// <summary>
 		/// Obtient ou définit la couleur de bordure pour les onglets qui ne sont pas mis en surbrillance.
 		/// </summary>
@@ -509,9 +576,18 @@
 
         private bool ShouldSerializeInactiveFont()
         {
-            // Same rule as ActiveFont: an equal fallback font or a null fallback font means
-            // nothing is written.
-            return InactiveFont != null && this.Style.FontsNormal != null && InactiveFont.ToString() != this.Style.FontsNormal.ToString();
+            // Same rule as ActiveFont: only a font that differs from the fallback font is
+            // written.
+            return IsCustomFont(_inactiveFont);
+        }
+
+        /// <summary>
+        /// Runs for the designer's Reset command. The inactive tabs follow the style's normal font
+        /// again.
+        /// </summary>
+        private void ResetInactiveFont()
+        {
+            InactiveFont = null;
         }
         [DefaultValue(typeof(Color), "191, 211, 237")]
         public Color LastActiveColor
@@ -637,6 +713,15 @@
             // and is never written.
             return _newTabIcon != null;
         }
+
+        /// <summary>
+        /// Runs for the designer's Reset command and brings back the icon built from the resource.
+        /// As with ImageTabClose, the previous image is not disposed.
+        /// </summary>
+        private void ResetNewTabIcon()
+        {
+            NewTabIcon = null;
+        }
 		/// <summary>
 		/// Obtient ou définit une valeur indiquant si un contrôle est mis en miroir.
 		/// </summary>
